Every place that checks a gold verification log has to work out for itself whether the verified gold matches the order's actual gold, and by how much it falls short or goes over. The log should answer both questions directly, so all callers agree on the result.

Today the log holds `OrderGoldNum` (the order's actual gold) and `CheckNum` (the verified gold) as two separate decimals. The comment on the `checkNum` field even stresses that both are decimal so they can be compared exactly, yet the class does no comparison. Each consumer has to subtract or compare the two values itself. That invites small inconsistencies, such as subtracting in the opposite order and flipping the sign of a shortfall.

I will add two read-only computed properties next to `CheckNum`. `Difference` returns `checkNum - orderGoldNum`, so a negative value means the verification came up short. `IsMatched` returns `checkNum == orderGoldNum`. I prefer computed getters over stored fields. A stored difference could drift out of step when either amount is set later through its setter, and it would also add state to a `[Serializable]` class. A getter with no backing field adds no serialized field, so data written by field-based serialization keeps its shape. A serializer that only handles writable properties would probably skip these too, but how the logs are persisted still has to be checked. The existing comment on `checkNum` gets one more sentence pointing to the new members, so it describes where the comparison now lives.

Some edge cases. With the default constructor both amounts are zero, so `Difference` is 0 and `IsMatched` is true. That is arithmetically right, although such a log has not really been verified yet. Decimal equality ignores scale, so 100.0m and 100m count as matched, which is the desired behaviour for money amounts. The subtraction cannot realistically overflow for gold counts. No constructor or existing property changes, so positional callers of the eight-argument constructor are unaffected.

For example, with `OrderGoldNum` = 1000 and `CheckNum` = 950, callers today get only the two raw numbers. With the new members they get `Difference` = -50 and `IsMatched` = false. With both amounts at 1000, `Difference` is 0 and `IsMatched` is true. A test should cover a shortfall, an excess, an exact match, and a match across different decimal scales.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// CheckNum and OrderGoldNum are both decimal, so the verified amount can be compared with
-        /// the order amount exactly.
+        /// the order amount exactly. Difference and IsMatched expose that comparison directly.
         /// </summary>
         private decimal checkNum;
         /// <summary>
@@ -70,6 +70,22 @@
         {
             get { return checkNum; }
             set { checkNum = value; }
+        }
+
+        /// <summary>
+        /// 核实差额：核实的币减去订单实际币，负数表示核实不足
+        /// </summary>
+        public decimal Difference
+        {
+            get { return checkNum - orderGoldNum; }
+        }
+
+        /// <summary>
+        /// 核实的币是否与订单实际币一致
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return checkNum == orderGoldNum; }
         }
 
         private DateTime createTime;
